The service can listen either on loopback only or on every local address, chosen by the BindToPublic registry value. On a machine with several network cards, there is no way to expose the CAN server on just one interface. An optional registry setting should name the exact address to bind to. Installations without it must keep working unchanged.

Today StartListening calls UseRegistry, which copies the DWORD values BindToPublic and ListenPort from the service's Parameters key. The address is then picked from exactly two constants: ALL_ADDRESS when BindToPublic is nonzero, and DEFAULT_ADDRESS otherwise. So an operator who wants the server reachable on one LAN interface, but not on a second public one, has to open it on 0.0.0.0 and rely on a firewall. The gap lies in how the bind address is chosen, not in the socket code.

I add a third, optional registry value, ListenAddress, read as a string next to the other two. I store it in a public static field beside ListenPort and BindToPublic, so a test can set it directly the way the test fixture already sets ListenPort. In StartListening, after the BindToPublic choice, a value that IPAddress.TryParse accepts overrides listen_address just before the TcpListener is built. I considered overloading BindToPublic with more numeric codes, but a DWORD cannot carry an address. Replacing the BindToPublic branch would also break existing configurations. An override that only applies when the value is present and valid keeps the old path intact.

The registry read uses "as string", so a value stored with the wrong type yields null and is ignored rather than throwing. It is read after ListenPort, so a non-DWORD BindToPublic or ListenPort still lands in the empty catch and skips the read. That matches the existing "keeps whatever was read before the failure" rule. An empty or unparsable string also falls back to the BindToPublic choice. I trim the text before parsing. I also update the UseRegistry summary, the field comment and the StartListening comment that lists what the registry decides. Tests should cover three things. With ListenAddress null the listener still binds 127.0.0.1. A valid address wins over BindToPublic. Garbage is ignored.

For example, take BindToPublic 0 and ListenAddress "192.168.1.10". Today the log says "Start listening on 127.0.0.1:2196". With the setting it says "Start listening on 192.168.1.10:2196". With ListenAddress "not-an-ip", both before and after give 127.0.0.1:2196. "::1" parses too, so an IPv6 loopback becomes possible. TryParse also accepts short forms such as "10", so that case deserves a test.

@@ -34,6 +34,11 @@
         public static int portNum = 0;
         public static int ListenPort = 0;
         public static int BindToPublic = 0;
+        /// <summary>
+        /// Optional registry value naming one local address to listen on; when it holds a valid
+        /// IP address it takes precedence over BindToPublic, otherwise it is ignored.
+        /// </summary>
+        public static string ListenAddress = null;
         
 
 
@@ -172,7 +177,8 @@
             
             service_name = NAME_SRV;
 
-            // Reads BindToPublic and ListenPort, which decide the address and port chosen below.
+            // Reads BindToPublic, ListenPort and ListenAddress, which decide the address and port
+            // chosen below.
             UseRegistry(service_name);
 
             UseDNS();
@@ -196,6 +202,14 @@
                 
             }
             
+            // A ListenAddress that parses as an IP address overrides the choice above, so the
+            // server can be bound to a single network interface; an unparsable value is ignored.
+            IPAddress configured_address;
+            if (!String.IsNullOrEmpty(ListenAddress) && IPAddress.TryParse(ListenAddress.Trim(), out configured_address))
+            {
+                listen_address = configured_address;
+            }
+
                             listener = new TcpListener(listen_address, portNum);
             
 
@@ -922,10 +936,11 @@
             ips = Dns.GetHostAddresses(host);
         }
         /// <summary>
-        /// Reads BindToPublic and ListenPort from the service's Parameters key under
+        /// Reads BindToPublic, ListenPort and ListenAddress from the service's Parameters key under
         /// HKEY_LOCAL_MACHINE, keeping each field's current value as the default when a value is
-        /// absent. A missing key leaves both unchanged. A value that is not a DWORD fails the int
-        /// cast, and the empty catch keeps whatever was read before the failure.
+        /// absent. A missing key leaves all three unchanged. A BindToPublic or ListenPort value that
+        /// is not a DWORD fails the int cast, and the empty catch keeps whatever was read before the
+        /// failure. ListenAddress is read as a string; a value of another type leaves it null.
         /// </summary>
         public static void UseRegistry(string service_name)
         {
@@ -939,6 +954,7 @@
                 {
                     BindToPublic = (int)rmk.GetValue("BindToPublic", BindToPublic);
                     ListenPort = (int)rmk.GetValue("ListenPort", ListenPort);
+                    ListenAddress = rmk.GetValue("ListenAddress", ListenAddress) as string;
                     rmk.Close();
                 }
                 else
